The how-to-play screen only moves forward. From the question-types page the only way back is "Start Page", which jumps all the way to the gameplay page, so the hangman page can only be reached again by paging through from the start. Cancel always leaves the help screen, even when the player only wants to step back one page or close a single question-type view. Each page after the first should offer a way back to the page before it. Cancel should undo one step: single type to overview, then page by page. On the first page, cancel should still leave the screen with the jingle.

Today the page state lives in several fields that different methods set at different times. `pageNumber` moves only through `(pageNumber + 1) % 3` in `OnSelectEntry`. Pages 0 and 1 show a single "Next Page" entry. Page 2 lists "Q-Types", the seven types and "Start Page", and "Start Page" wraps to 0. `OnCancel` always calls `ExitScreen()` and plays "MUM_jingle04". So the help screen has no way to go backwards, and cancel works as a hard exit from any depth.

The title slot is the other weak point, and backward navigation would make it worse. `OnSelectEntry` first does `iconIndex = entryIndex`, and only the "Start Page" case overwrites that. Draw then resets `iconIndex = pageNumber` every frame and remaps it to 3..9 only inside `if (TransitionPosition == 0.0f)`. Update's page-2 case uses whatever `iconIndex` holds at that moment: `currentTitleTexture = titleTexture[iconIndex]`. Say "EQ" (entry 1) is chosen. `OnSelectEntry` sets `currentTitleTexture = titleTexture[3]` and `iconIndex = 1`. If Update runs before the next Draw, which is probably the usual order, the page-2 case replaces that with `titleTexture[1]`, the hangman title. Draw then draws it, and only after that remaps to slot 3. During a transition the remap is skipped altogether, so `iconIndex` falls back to 2 and the next Update puts the overview title over a single-type view.

Backward moves need a page to look the same whichever way it is entered. With the current split that is hard to get right, because each path sets a different subset of `message`, `iconString`, `iconScale`, `iconIndex` and `currentTitleTexture`. So I want one place that enters a page and one place that shows a question type. Each should set all of those fields together, and every selection and cancel should go through them. `GoToPage(int page)` wraps the page into 0..`pageCount - 1` with a double modulo, so going back from 0 also stays in range. For page 2 it opens the overview. For pages 0 and 1 it sets `iconIndex` to the page, resets `iconString` to the full row and sets the title texture. `ShowQuestionTypeOverview` sets the overview text, the full row at 0.8 and slot 2. `ShowQuestionType(typeIndex)` sets `iconDescription1[typeIndex]`, the single digit at 1.3 and slot `typeIndex + 3`. That last one is the same mapping as the old `entryIndex + 2` and the digit-to-slot chain in Draw.

Once `iconIndex` always holds the right slot, Draw no longer needs to fix it up. I drop the unconditional `iconIndex = pageNumber` before the page switch and the seven-way remap inside page 2. The `iconString.Length == 1` block stays, together with the `iconHangmanValue[iconIndex]` colour choice. That lookup is indexed by the title slot, and `iconIndex` is still 3..9 there. Draw's page-0 and page-1 cases keep `currentTitleTexture = titleTexture[iconIndex]`. This is correct because `GoToPage` sets `iconIndex` to the page number for those pages. Update keeps assigning the title from `iconIndex`, and that assignment is now simply correct on every frame.

I also considered keeping Draw's remap and only adding "Previous Page" entries. The one-frame wrong title would remain, and it would become more visible: going back from page 2 to page 1 leaves `iconIndex` at whatever the selection set until Draw resets it. A small state machine with explicit entry points is the cleaner shape, and the file is small enough that this is cheap.

For the entries themselves, page 1 becomes "Next Page" then "Previous Page". "Next Page" stays at index 0, so the first entry still advances exactly as before. Page 2 keeps its existing order and appends "Previous Page" at index 9. Indices 0, 1 to 7 and 8 therefore mean what they meant before. Named constants (`qTypesEntry`, `startPageEntry`, `page2PreviousEntry`, `page1PreviousEntry`) replace the bare `case (0)` and `case (8)`. Update builds the lists and `OnSelectEntry` interprets them, and the constants keep the two in step. C# accepts `case (constant):`, so the existing parenthesised style carries over.

Cancel becomes a step back. On page 2 with a single type showing (`iconString.Length == 1`) it returns to the overview. On page 1, or on the page-2 overview, it goes to the previous page. On page 0 it exits with the jingle, in the same order as before: `ExitScreen()`, then `PlayCue`. That exit moves into a small helper. `ExitMenuEntrySelected` says it handles an Exit entry, so it should still leave immediately and not step back. It calls the helper directly rather than `OnCancel`.

Worked examples. The player is on page 2 with "Rnd" selected, so `iconString` is "6" and `iconIndex` is 9, and presses cancel. Today the screen exits. With the new code, `ShowQuestionTypeOverview` gives `iconString` "0123456", `iconScale` 0.8, `iconIndex` 2 and the question-types title. A second cancel calls `GoToPage(1)`, which gives `pageNumber` 1, `iconIndex` 1 and the hangman title, and Update sets `hangmanExplanation1`. A third cancel lands on page 0, and a fourth exits with "MUM_jingle04". Now take selecting entry 9 on page 2. Today there is no entry 9. With the new code it calls `GoToPage(1)`. Selecting entry 8 still gives `pageNumber` 0 and `iconIndex` 0, as `(2 + 1) % 3` did before.

Selecting "EQ" now sets `iconIndex` to 3 in the same call that sets the text. Update's `titleTexture[iconIndex]` then yields the equation title on the very next frame, with no hangman-title flash. During a transition, a single-type title also stays put, because nothing resets `iconIndex` behind it.

One edge case needs checking. When the list shrinks, for example from page 1 entry 1 back to the one-entry page 0, the menu's selected index may point past the end. The existing "Start Page" path already drops from nine entries to one with entry 8 selected, so `MenuScreen` probably clamps or resets its selection. That still has to be confirmed before relying on it.

`OnSelectEntry` keeps its `SpriteBatch.Begin()`/`End()` pair untouched. Removing it is unrelated to navigation. The old `iconString = "0123456"` at the top of `OnSelectEntry` is now handled inside `GoToPage` and `ShowQuestionTypeOverview`, so a move to any page still starts from the full row. `iconScale` is set only where the page-2 view is chosen, which matches the old behaviour.

Several comments become false and need rewording. The file header should describe the back entries and the stepwise cancel. The `pageNumber` and `iconIndex` field docs should no longer credit the modulo in `OnSelectEntry` or the remap in Draw. The LoadContent slot note should refer to `typeIndex + 3`. Update's page-2 comments and Draw's page-2 comments no longer describe a remap.

A test should pin down a few things. Page 0 has one entry, page 1 has two, and page 2 has ten with "Previous Page" last. Entry 1 on page 1 leads to page 0 and entry 9 on page 2 leads to page 1, with `iconIndex` equal to the page. Selecting entries 1 to 7 leaves `iconIndex` at entry + 2, both before and after an Update. Cancel walks single type, overview, page 1, page 0 and only then exits.

@@ -2,10 +2,11 @@
  * Shows a three-page help screen. Page 0 has gameplay text with the title and tag line, page 1 has
  * hangman text with a sample digit row, and page 2 has a menu of question types. The shared
  * pageNumber field drives every page. Each frame, Update rebuilds the menu entries for the current
- * page and sets the message for pages 0 and 1. OnSelectEntry moves to the next page, or stores the
- * chosen type in message, iconString and iconScale, and Draw renders the page from those fields.
- * On page 0 or 1 any selection moves forward, "Start Page" on page 2 wraps back to page 0, and
- * cancelling exits with a jingle.
+ * page and sets the message for pages 0 and 1. OnSelectEntry moves between pages, or stores the
+ * chosen type in message, iconString, iconScale and iconIndex, and Draw renders the page from
+ * those fields. "Next Page" moves forward, "Previous Page" on pages 1 and 2 moves back, and
+ * "Start Page" on page 2 wraps back to page 0. Cancelling steps back one level: from a single
+ * question type to the overview, then page by page, and exits with a jingle only from page 0.
  */
 #region Using Statements
 using System;
@@ -42,12 +43,31 @@
         Texture2D tagLineTexture;
 
         /// <summary>
-        /// Current page, kept in 0..2 by the modulo in OnSelectEntry.
+        /// Number of help pages.
+        /// </summary>
+        const int pageCount = 3;
+
+        /// <summary>
+        /// Page 2 entries that are not question types. Entries 1 to 7 between "Q-Types" and
+        /// "Start Page" pick the seven question types.
+        /// </summary>
+        const int qTypesEntry = 0;
+        const int startPageEntry = 8;
+        const int page2PreviousEntry = 9;
+
+        /// <summary>
+        /// "Previous Page" on page 1, after "Next Page".
+        /// </summary>
+        const int page1PreviousEntry = 1;
+
+        /// <summary>
+        /// Current page, kept in 0..pageCount - 1 by GoToPage.
         /// </summary>
         int pageNumber = 0;
         /// <summary>
-        /// Index into titleTexture. It is set from the selected entry or from the page, and Draw
-        /// remaps it to 3..9 when a single question type is shown.
+        /// Title slot in titleTexture for what is shown: the page number on pages 0 and 1 and on
+        /// the page 2 overview, or 3 to 9 when a single question type is shown. Only GoToPage,
+        /// ShowQuestionTypeOverview and ShowQuestionType set it.
         /// </summary>
         int iconIndex = 0;
         /// <summary>
@@ -95,8 +115,8 @@
         /// </summary>
         public override void LoadContent()
         {
-            // Slot order matters: OnSelectEntry uses entryIndex + 2 and Draw uses digit + 3 to
-            // reach slots 3 to 9, so inserting a texture would shift every question-type title.
+            // Slot order matters: ShowQuestionType uses typeIndex + 3 to reach slots 3 to 9, so
+            // inserting a texture would shift every question-type title.
             titleTexture[0] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/gameplay_title");
             titleTexture[1] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/hangman_mode_title");
             titleTexture[2] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/question_types_title");
@@ -145,14 +165,16 @@
                 case (1):
                     MenuEntries.Clear();
                     MenuEntries.Add("Next Page");
+                    MenuEntries.Add("Previous Page");
                     currentTitleTexture = titleTexture[iconIndex];
                     message = WorldRules.hangmanExplanation1;
                     break;
 
-                // Page 2 lists "Q-Types", the seven question types and "Start Page". Their indices
-                // 0, 1 to 7 and 8 are the cases OnSelectEntry tests, so this order must stay in
-                // step with it. No message is set here, so the text from the last selection
-                // persists.
+                // Page 2 lists "Q-Types", the seven question types, "Start Page" and
+                // "Previous Page". Their indices qTypesEntry, 1 to 7, startPageEntry and
+                // page2PreviousEntry are the cases OnSelectEntry tests, so this order must stay
+                // in step with those constants. No message is set here, so the text from the
+                // last selection persists.
                 case (2):
                     MenuEntries.Clear();
                     MenuEntries.Add("Q-Types");
@@ -164,8 +186,10 @@
                     MenuEntries.Add("Unit");
                     MenuEntries.Add("Rnd");
                     MenuEntries.Add("Start Page");
-                    // iconIndex holds whatever Draw last left in it: 2 for the overview, or 3 to 9
-                    // when one type is selected, so the matching title stays between frames.
+                    MenuEntries.Add("Previous Page");
+                    // iconIndex is 2 for the overview, or 3 to 9 when one type is selected, as
+                    // set by the selection itself, so the matching title shows from the first
+                    // frame.
                     currentTitleTexture = titleTexture[iconIndex];
                     break;
 
@@ -174,57 +198,43 @@
             
         }
         /// <summary>
-        /// Handles the entry chosen on the current page. Because of the iconString reset below,
-        /// every selection starts from the full icon row unless a single type is picked.
+        /// Handles the entry chosen on the current page. Every page change goes through GoToPage,
+        /// so a page looks the same whether it is reached forwards or backwards.
         /// </summary>
         protected override void OnSelectEntry(int entryIndex)
         {
             ScreenManager.SpriteBatch.Begin();
-            iconString = "0123456";
-
-
-            // Replaced in the "Start Page" case, and re-derived from pageNumber in Draw every
-            // frame.
-            iconIndex = entryIndex;
+
             switch (pageNumber)
             {
                 case (0):
-                    // Page 0 goes to page 1; the modulo keeps pageNumber in 0..2.
-                    pageNumber = ((pageNumber + 1) % 3);                    
+                    // Page 0 only offers "Next Page".
+                    GoToPage(1);
                     break;
                 case (1):
-                    message = WorldRules.hangmanExplanation1;
-                    pageNumber = ((pageNumber + 1) % 3);
-                    // The hangman text assigned above is replaced at once, so page 2 opens with
-                    // the icon overview text and all seven icons at 0.8 scale.
-                    message = WorldRules.iconExplanation1;
-                    iconString = "0123456";
-                    iconScale = 0.8f; 
+                    if (entryIndex == page1PreviousEntry)
+                        GoToPage(0);
+                    else
+                        GoToPage(2);
                     break;
                 case (2):
-                     
                     switch (entryIndex)
                     {
-                        case (0):
-                            message = WorldRules.iconExplanation1;
-                            iconString = "0123456";
-                            iconScale = 0.8f; 
+                        case (qTypesEntry):
+                            ShowQuestionTypeOverview();
                             break;
-                        // "Start Page": (2 + 1) % 3 gives 0, which returns to the gameplay page
-                        // with title slot 0.
-                        case (8):
-                            pageNumber = ((pageNumber + 1) % 3);
-                            iconIndex = pageNumber;
+                        // "Start Page" wraps forward to the gameplay page with title slot 0.
+                        case (startPageEntry):
+                            GoToPage(0);
                             break;
-                           
+                        case (page2PreviousEntry):
+                            GoToPage(1);
+                            break;
                         // Entries 1 to 7 each pick one question type. For "EQ" (entry 1) the
                         // description is iconDescription1[0], iconString is "0" and the title is
                         // titleTexture[3]. For "Rnd" (entry 7) these become [6], "6" and slot 9.
                         default:
-                            message = WorldRules.iconDescription1[entryIndex - 1];
-                            iconString = (entryIndex - 1).ToString();
-                            iconScale = 1.3f;   
-                            currentTitleTexture = titleTexture[entryIndex + 2];  
+                            ShowQuestionType(entryIndex - 1);
                             break;
                     }
                     break;
@@ -234,22 +244,88 @@
         }
 
         /// <summary>
-        /// Event handler for when the Exit menu entry is selected.
+        /// Moves to the given page, wrapped into 0..pageCount - 1, and resets the title slot and
+        /// icon row with it. Page 2 always opens on the question-type overview.
+        /// </summary>
+        void GoToPage(int page)
+        {
+            pageNumber = ((page % pageCount) + pageCount) % pageCount;
+            if (pageNumber == 2)
+            {
+                ShowQuestionTypeOverview();
+            }
+            else
+            {
+                iconString = "0123456";
+                iconIndex = pageNumber;
+                currentTitleTexture = titleTexture[iconIndex];
+            }
+        }
+
+        /// <summary>
+        /// Shows the overview text with all seven icons at 0.8 scale under the question-types
+        /// title.
+        /// </summary>
+        void ShowQuestionTypeOverview()
+        {
+            message = WorldRules.iconExplanation1;
+            iconString = "0123456";
+            iconScale = 0.8f;
+            iconIndex = 2;
+            currentTitleTexture = titleTexture[iconIndex];
+        }
+
+        /// <summary>
+        /// Shows one question type (0 to 6): its description, its single icon at 1.3 scale and
+        /// its title in slot typeIndex + 3.
+        /// </summary>
+        void ShowQuestionType(int typeIndex)
+        {
+            message = WorldRules.iconDescription1[typeIndex];
+            iconString = typeIndex.ToString();
+            iconScale = 1.3f;
+            iconIndex = typeIndex + 3;
+            currentTitleTexture = titleTexture[iconIndex];
+        }
+
+        /// <summary>
+        /// Event handler for when the Exit menu entry is selected. Leaves the screen at once
+        /// instead of stepping back a page.
         /// </summary>
         void ExitMenuEntrySelected()
         {
-            OnCancel();
-        }
-
-        /// <summary>
-        /// Starts the exit first, then plays the closing jingle; ExitMenuEntrySelected also routes
-        /// here.
+            ExitWithJingle();
+        }
+
+        /// <summary>
+        /// Steps back one level: a single question type returns to the overview, pages 1 and 2
+        /// return to the page before, and page 0 leaves the screen with the jingle.
         /// </summary>
         protected override void OnCancel()
+        {
+            if (pageNumber == 2 && iconString.Length == 1)
+            {
+                ShowQuestionTypeOverview();
+                return;
+            }
+
+            if (pageNumber > 0)
+            {
+                GoToPage(pageNumber - 1);
+                return;
+            }
+
+            ExitWithJingle();
+          }
+
+        /// <summary>
+        /// Starts the exit first, then plays the closing jingle.
+        /// </summary>
+        void ExitWithJingle()
         {
             ExitScreen();
             AudioManager.PlayCue("MUM_jingle04"); 
-          }
+        }
 
         #endregion
 
@@ -289,8 +365,7 @@
 
             ScreenManager.SpriteBatch.Begin();
               titlePosition1.Y -= transitionOffset * 256;
-            // Resets to the page's own slot; page 2 may remap it to 3..9 below.
-            iconIndex = pageNumber;
+            // iconIndex already holds the slot for the page or for the selected question type.
               switch (pageNumber)
               {
                   case(0):
@@ -340,7 +415,7 @@
                       break;
                   case (2):
                       messageColor = Color.LightSkyBlue;
-                      // Draws currentTitleTexture as Update or the remap below left it, instead of
+                      // Draws currentTitleTexture as Update set it from iconIndex, instead of
                       // choosing a slot here.
                       ScreenManager.SpriteBatch.Draw(currentTitleTexture, titlePosition1,
                               new Color(equalColor.R, equalColor.G, equalColor.B, TransitionAlpha));
@@ -359,29 +434,10 @@
                              Color.White, 0, iconScale, 4, 2, true, true, 1);
 
 
-                          iconIndex = pageNumber; 
-                          // Only a single-type selection remaps the title. For the full row,
-                          // iconIndex stays 2 and the question-types title remains.
+                          // For a single type, iconIndex is already the question-type slot
+                          // (3 to 9) set by ShowQuestionType, matching the title drawn above.
                           if (iconString.Length == 1)
                           {
-                              // Maps digit d to slot d + 3. This matches the entryIndex + 2 used
-                              // in OnSelectEntry, where iconString was set to entryIndex - 1.
-                              if (iconString == "0")
-                                  iconIndex = 3;
-                              if (iconString == "1")
-                                  iconIndex = 4;
-                              if (iconString == "2")
-                                  iconIndex = 5;
-                              if (iconString == "3")
-                                  iconIndex = 6;
-                              if (iconString == "4")
-                                  iconIndex = 7;
-                              if (iconString == "5")
-                                  iconIndex = 8;
-                              if (iconString == "6")
-                                  iconIndex = 9;  
-                               
-                              currentTitleTexture = titleTexture[iconIndex];
 
               
                               Color hangmanValueColor = Color.White;
